Clearing an optional text or number field in the first group of the form means leaving the editor and going to its checkbox. Someone who is typing cannot switch the field off from where the focus already is, and emptying the editor does not mark the value as absent. Pressing F8 alone in Kodskp, Kodsyst, Nsyst, Indsps, Kodkomp or Nkomp should switch that field off, exactly as if its checkbox had been cleared, and leave the focus on that checkbox. All other keys, and the required fields, keep working as they do now.

Each of the six optional editors in this group, Kodskp, Kodsyst, Nsyst, Indsps, Kodkomp and Nkomp, has a KeyUp handler with a single call in it. Whatever key is released, the handler runs the change method for that field and ignores its KeyEventArgs. The keyboard therefore has only one meaning inside these editors: the value may have changed, so process it again.

An optional field also has a second state, which is absence. According to the comment at the top of the file, the checkbox's Enter handler turns the editor on or off and either writes the field into Model or clears it to null. That makes the checkbox the way to reach null in this wiring. A user whose caret is in the editor has to leave it, find the checkbox and clear it there. Deleting the text is not a substitute, since an empty string and a missing value are different things for a record.

I want one key that does this from inside the editor, and the KeyUp handlers are the natural place for it. They already receive the key, they exist for every field concerned, and they are evidently attached to the editors already. Nothing has to be registered anywhere else, so the work stays within this wiring.

The choice of key needs some care. Escape is the obvious candidate, but this control is probably hosted in modal dialogs where Escape closes the window, and losing the form while trying to clear one field would be a nasty surprise. Ctrl+Delete reads well, but a text box treats it as an editing command, so the text would already be altered before KeyUp arrives. F8 has no meaning in a standard text box and leaves the content alone. Whether a host form or the numeric editor already claims F8 still has to be checked.

I compare KeyData with Keys.F8 and not KeyCode, because KeyData includes the modifiers. Plain F8 matches, while Shift+F8, Ctrl+F8 and Alt+F8 do not and continue to the change method as they do today. The comparison goes into one small static method, so the key is decided in a single place and the six handlers cannot drift apart on it.

When the key matches and the field's checkbox is checked, the handler sets Checked to false, selects the checkbox and then calls the existing Enter handler. Reusing that handler matters more to me than saving a call. If I wrote null into Model and disabled the editor directly, there would be two descriptions of what switching a field off means, and a later change to one could easily miss the other.

Selecting the checkbox before calling its handler is deliberate. The handler turns the editor off, and Windows Forms moves the focus away from a focused control that becomes disabled, usually to whatever comes next in tab order. Moving the focus first means the user ends up on the checkbox belonging to the field just cleared, which is also where the field can be switched on again.

Selecting the checkbox probably raises its Enter event as well, so the handler may run twice for one key press. I accept that. Both runs see Checked as false and store the same null, so the second one changes nothing. Relying on the focus event alone would be shorter, but then clearing the field would depend on the focus really moving, and I prefer the explicit call. The comment on the Kodskp checkbox handler says it runs when focus enters the checkbox, so it has to mention this second route too.

The clearing branch must not go on to the per-field change method. That method probably takes the editor's current text and puts it into Model, which would undo the null a moment after it was stored. For this reason the two outcomes are an if and an else, and F8 on a checked field never reaches TextBoxKodskpChanged or its counterparts. If the checkbox is not checked, F8 takes the else branch and behaves as it does now.

Take Kodskp with its checkbox checked and the text ABC in the editor. Under the present handler, releasing F8 calls TextBoxKodskpChanged and nothing else, so the checkbox stays checked and the field stays on. Under the new handler the checkbox becomes unchecked, the focus moves to it, and its Enter handler clears Model.kodskp to null. With Ctrl+F8 on the same field, KeyData is not equal to Keys.F8, so TextBoxKodskpChanged runs in both versions. For Indsps holding the value 12, F8 today only runs NullableBigIntegerTextBoxIndspsChanged, while afterwards it ends with Model.indsps at null.

I leave the text in the editor untouched. My branch never assigns Text or Value, and the checkbox handler is documented as switching the editor, its error label and the model value only. Checking the box again should therefore bring the old content back into Model, which gives a cheap way out after an accidental F8. Wiping the editor as well would take that away for no gain.

A more compact version would pass the checkbox and its handler to one shared routine that does all the steps. I decided against it because this wiring is written field by field, with each handler naming its own controls, and the repeated part is three short statements. Keeping to that shape means each field can be read by itself. Required fields need no counterpart, since they have no absent state to go to. Optional fields wired elsewhere probably deserve the same key later, and the shared key test is ready for them.

Several comments would become false and have to follow. The summaries for Kodsyst, Nsyst, Kodkomp and Nkomp say that both events call the change method, and the one for Indsps promises this after every key release. Each needs the F8 exception, and so does the overview at the top. Other controls create this one with only Profile and Ctx set, and that keeps working, because no constructor or public member is touched.

A test should put each of the six fields into the checked state with some content, send a KeyUp with F8, and assert that the checkbox is unchecked, the editor is disabled and the matching Model member is null. A second case should check the box again and expect the content to return. A third should send Ctrl+F8 and an ordinary letter and confirm that the field stays on. It is worth covering Indsps separately, since it goes through a numeric editor and not a plain text box.

@@ -5,7 +5,9 @@
  * Model and shows it read-only in a modal dialog. Each field has TextChanged and KeyUp handlers,
  * or SelectedValueChanged and TextChanged for combo boxes, that all call one per-field change
  * method. Optional fields have a checkbox whose Enter handler turns the editor on or off and
- * writes the field into Model, or clears it to null.
+ * writes the field into Model, or clears it to null. F8 in an optional text or number field is
+ * the one exception to the change wiring: its KeyUp handler clears the checkbox and runs that
+ * Enter handler, and does not call the change method.
  */
 #pragma warning disable 1591
 
@@ -583,12 +585,33 @@
 
 		void textBoxKodskp_TextChanged(object o,EventArgs e) { TextBoxKodskpChanged(); }
 
-		void textBoxKodskp_KeyUp(object o,KeyEventArgs e) { TextBoxKodskpChanged(); }
-
-		/// <summary>
-		/// Runs when focus enters the checkbox, and reads its Checked state at that moment. The
-		/// sender and the event arguments arrive under the names e and o, which are swapped
-		/// compared with the other handlers.
+		/// <summary>
+		/// F8 without Shift, Ctrl or Alt is the key that clears an optional field from inside its
+		/// editor. KeyData includes the modifiers, so combinations such as Ctrl+F8 do not match.
+		/// </summary>
+		static bool IsClearFieldKey(KeyEventArgs e) => e.KeyData==Keys.F8;
+
+		/// <summary>
+		/// F8 switches the field off as if its checkbox had been cleared. The change method is
+		/// skipped then, so that it cannot put the remaining editor text back into Model. Every
+		/// other key calls TextBoxKodskpChanged.
+		/// </summary>
+		void textBoxKodskp_KeyUp(object o,KeyEventArgs e)
+		{
+			if (IsClearFieldKey(e) && checkBox_textBoxKodskp.Checked) {
+				checkBox_textBoxKodskp.Checked=false;
+				// The focus moves to the checkbox before the handler disables the editor. Disabling
+				// a focused editor would send the focus to the next control in tab order.
+				checkBox_textBoxKodskp.Select();
+				checkBox_textBoxKodskp_Enter(checkBox_textBoxKodskp,e);
+			} else
+				TextBoxKodskpChanged();
+		}
+
+		/// <summary>
+		/// Runs when focus enters the checkbox, and when F8 clears the field from its editor. It
+		/// reads the Checked state at that moment. The sender and the event arguments arrive under
+		/// the names e and o, which are swapped compared with the other handlers.
 		/// </summary>
 		void checkBox_textBoxKodskp_Enter(object e,EventArgs o)
 		{
@@ -633,11 +656,19 @@
 
 		/// <summary>
 		/// Kodsyst uses the same TextChanged and KeyUp pairing as Klic, and both events call
-		/// TextBoxKodsystChanged.
+		/// TextBoxKodsystChanged, except that F8 clears the field as it does for Kodskp.
 		/// </summary>
 		void textBoxKodsyst_TextChanged(object o,EventArgs e) { TextBoxKodsystChanged(); }
 
-		void textBoxKodsyst_KeyUp(object o,KeyEventArgs e) { TextBoxKodsystChanged(); }
+		void textBoxKodsyst_KeyUp(object o,KeyEventArgs e)
+		{
+			if (IsClearFieldKey(e) && checkBox_textBoxKodsyst.Checked) {
+				checkBox_textBoxKodsyst.Checked=false;
+				checkBox_textBoxKodsyst.Select();
+				checkBox_textBoxKodsyst_Enter(checkBox_textBoxKodsyst,e);
+			} else
+				TextBoxKodsystChanged();
+		}
 
 		/// <summary>
 		/// Follows the same rules as the Kodskp checkbox: the editor and error label are switched
@@ -655,11 +686,20 @@
 		}
 
 		/// <summary>
-		/// Nsyst is wired the same way, with both events calling TextBoxNsystChanged.
+		/// Nsyst is wired the same way, with both events calling TextBoxNsystChanged and F8
+		/// clearing the field.
 		/// </summary>
 		void textBoxNsyst_TextChanged(object o,EventArgs e) { TextBoxNsystChanged(); }
 
-		void textBoxNsyst_KeyUp(object o,KeyEventArgs e) { TextBoxNsystChanged(); }
+		void textBoxNsyst_KeyUp(object o,KeyEventArgs e)
+		{
+			if (IsClearFieldKey(e) && checkBox_textBoxNsyst.Checked) {
+				checkBox_textBoxNsyst.Checked=false;
+				checkBox_textBoxNsyst.Select();
+				checkBox_textBoxNsyst_Enter(checkBox_textBoxNsyst,e);
+			} else
+				TextBoxNsystChanged();
+		}
 
 		/// <summary>
 		/// A checked box copies textBoxNsyst.Text into Model.nsyst and moves focus to the box, and
@@ -678,11 +718,19 @@
 		/// <summary>
 		/// The numeric editor raises ValueChanged instead of TextChanged. Together with KeyUp, it
 		/// runs NullableBigIntegerTextBoxIndspsChanged after every value change and every key
-		/// release.
+		/// release, except for F8, which clears the field.
 		/// </summary>
 		void nullableBigIntegerTextBoxIndsps_ValueChanged(object o,EventArgs e) { NullableBigIntegerTextBoxIndspsChanged(); }
 
-		void nullableBigIntegerTextBoxIndsps_KeyUp(object o,KeyEventArgs e) { NullableBigIntegerTextBoxIndspsChanged(); }
+		void nullableBigIntegerTextBoxIndsps_KeyUp(object o,KeyEventArgs e)
+		{
+			if (IsClearFieldKey(e) && checkBox_nullableBigIntegerTextBoxIndsps.Checked) {
+				checkBox_nullableBigIntegerTextBoxIndsps.Checked=false;
+				checkBox_nullableBigIntegerTextBoxIndsps.Select();
+				checkBox_nullableBigIntegerTextBoxIndsps_Enter(checkBox_nullableBigIntegerTextBoxIndsps,e);
+			} else
+				NullableBigIntegerTextBoxIndspsChanged();
+		}
 
 		/// <summary>
 		/// This follows the checkbox pattern for a numeric field. The control's Value is copied
@@ -720,11 +768,20 @@
 		void comboBoxTypedKlickomp_TextChanged(object o,EventArgs e) { ComboBoxTypedKlickompChanged(); }
 
 		/// <summary>
-		/// Kodkomp pairs TextChanged with KeyUp, and both call TextBoxKodkompChanged.
+		/// Kodkomp pairs TextChanged with KeyUp, and both call TextBoxKodkompChanged, except that
+		/// F8 clears the field.
 		/// </summary>
 		void textBoxKodkomp_TextChanged(object o,EventArgs e) { TextBoxKodkompChanged(); }
 
-		void textBoxKodkomp_KeyUp(object o,KeyEventArgs e) { TextBoxKodkompChanged(); }
+		void textBoxKodkomp_KeyUp(object o,KeyEventArgs e)
+		{
+			if (IsClearFieldKey(e) && checkBox_textBoxKodkomp.Checked) {
+				checkBox_textBoxKodkomp.Checked=false;
+				checkBox_textBoxKodkomp.Select();
+				checkBox_textBoxKodkomp_Enter(checkBox_textBoxKodkomp,e);
+			} else
+				TextBoxKodkompChanged();
+		}
 
 		/// <summary>
 		/// A checked box switches on textBoxKodkomp and its error label, copies the text into
@@ -742,11 +799,20 @@
 		}
 
 		/// <summary>
-		/// Nkomp pairs TextChanged with KeyUp, and both call TextBoxNkompChanged.
+		/// Nkomp pairs TextChanged with KeyUp, and both call TextBoxNkompChanged, except that F8
+		/// clears the field.
 		/// </summary>
 		void textBoxNkomp_TextChanged(object o,EventArgs e) { TextBoxNkompChanged(); }
 
-		void textBoxNkomp_KeyUp(object o,KeyEventArgs e) { TextBoxNkompChanged(); }
+		void textBoxNkomp_KeyUp(object o,KeyEventArgs e)
+		{
+			if (IsClearFieldKey(e) && checkBox_textBoxNkomp.Checked) {
+				checkBox_textBoxNkomp.Checked=false;
+				checkBox_textBoxNkomp.Select();
+				checkBox_textBoxNkomp_Enter(checkBox_textBoxNkomp,e);
+			} else
+				TextBoxNkompChanged();
+		}
 
 		/// <summary>
 		/// The last checkbox handler in this group. When checked it copies textBoxNkomp.Text into
